The rules that turn a work issue's text into a severity are hard to read and extend. Each phrase has its own hand-written test, two phrases are joined in one condition, and the "never alert on these" comment also covers a phrase that gives a warning. Because the first match decides, a misplaced phrase silently changes a result. Please make the phrases, their severities and their order readable in one place, and reduce the severity label lookup to an equally plain mapping. Every reason must keep its present severity, and every severity its present label.

Classify lowercases the reason and then runs a chain of tests of the form "if r contains this phrase, return that severity". Eight if statements cover ten phrases, because "still cooking" and "is in use" share one condition, and so do "haven't been assigned" and "locker". Everything that matters in the chain is data, namely a phrase, a severity and a position. The Contains call and the return around each phrase are repetition that a reader has to look past.

The order is a real part of the behaviour. "No destination, locker full" contains both "no destination" and "locker", and it returns Warning only because the first of those phrases is tested earlier. Whoever adds a phrase has to choose its position deliberately, and a list of pairs makes that choice much easier to see than a run of statements does.

The comments have also drifted from the code. "Benign: the employee is waiting, not stuck. Never alert on these." introduces seven if statements, yet the fourth of them returns Warning for "no destination". A maintainer who trusts that comment could take the Warning for a slip and change it to Info. I want the exception to carry its own explanation, at the point where it interrupts the Info phrases.

I therefore put the pairs into a private static readonly array of tuples, PhraseSeverities, in exactly the order of the present tests, and let Classify loop over it and return the severity of the first phrase it finds. The two joined conditions become adjacent entries with equal severities. That is equivalent, because both halves of each condition return the same value and no other test stands between them. When nothing matches, the loop ends and the existing return of Sev.Warning applies as before.

A dictionary keyed by phrase looks tempting, but it is the wrong structure here. The lookup is a substring search and not a key lookup, so the code would still have to enumerate the entries, and a dictionary does not promise an enumeration order. Grouping the phrases into one array per severity would not work either, because "no destination" gives Warning and sits between phrases that give Info. Such groups would either move it or need two Info groups. A flat ordered array states the rule directly.

Take "No destination, locker full" as a first example. Today the lowercased text fails the first three tests, matches "no destination" and returns Warning. With the array, the loop passes three entries, matches the fourth, which is "no destination", and returns Warning as well. For "Locker is in use", the present code reaches the condition that includes "is in use" before it reaches "locker", so the result is Info. In the array "is in use" is the eighth entry and "locker" the tenth, so the result is still Info.

The phrases have to be written in lower case, because only the reason is lowercased before the comparison. That is already true of the literals today, but it becomes easier to overlook once they stand apart from the ToLowerInvariant call, so the comment on the array says it. I keep that call instead of switching to a case-insensitive Contains. It runs once per reason, and leaving it alone means the matching rule itself does not change. The comment inside Classify still describes the "No destination, locker full" case, but it should speak of entries, since there is no separate locker test any more. The header comment gets the same small correction.

SevText has the same shape on a smaller scale. Two if blocks compare s with Sev.Warning and Sev.Problem, and a final return yields "info" for everything else. A switch expression says this in three arms. The discard arm has to stay as the fallback and must not become an explicit Sev.Info arm, because the doc comment promises "info" for any value other than Warning or Problem. With the discard arm, an undefined value still gives "info" instead of throwing. I assume that Sev is an enum, which its use here strongly suggests, so its members are valid constant patterns.

Callers should notice nothing. The problem badges and the setup doctor both pass an issue's text to Classify, and the doctor builds its "[Doctor] " line with SevText. The signatures, the returned severities and the label texts all stay as they are, and the array is private, so nothing outside the class can come to depend on it.

A test should pin down the result for each of the ten phrases on its own, including one in mixed case, and Warning for a text that contains none of them. The order deserves its own cases, and the two examples above serve well, because each fails if its pair of entries is swapped. For SevText, one check per named severity and one for a value outside the enum are enough. It is also worth asserting that every phrase in the array equals its own lowercased form, since an entry with a capital letter could never match.

@@ -1,6 +1,6 @@
 /*
  * Shared helpers for reading employee work issues: the idle tick threshold, a text-based severity
- * classifier, first-issue lookup and role naming. Classify tests phrases in a fixed order, so the
+ * classifier, first-issue lookup and role naming. Classify walks an ordered phrase table, so the
  * first match decides. Finding is a plain record of severity, category, subject, message, fix and
  * count; SevText maps a severity to a lowercase label.
  */
@@ -15,6 +15,26 @@
     /// Ticks without work after which an employee counts as idle.
     internal const int IdleTicks = 5;
 
+    /// Phrases to look for in a reason, with the severity each one gives. Order matters, because
+    /// the first phrase found decides. Write phrases in lower case: only the reason is lowered.
+    private static readonly (string Phrase, Sev Severity)[] PhraseSeverities =
+    {
+        // Benign: the employee is waiting, not stuck. Never alert on these.
+        ("nothing for me to do", Sev.Info),
+        ("haven't been paid", Sev.Info),
+        ("waiting for a full load", Sev.Info),
+        // The exception among the benign phrases: a missing destination is worth a warning.
+        ("no destination", Sev.Warning),
+        ("destination is full", Sev.Info),
+        ("shift ends", Sev.Info),
+        ("still cooking", Sev.Info),
+        ("is in use", Sev.Info),
+
+        // Needs the player: nothing assigned, or no locker.
+        ("haven't been assigned", Sev.Problem),
+        ("locker", Sev.Problem),
+    };
+
     /// <summary>
     /// A null or empty reason counts as Info, and any text matching none of the listed phrases
     /// falls through to Warning.
@@ -27,21 +47,17 @@
         }
 
         // Matching is case-insensitive and substring-based, so a reason containing several phrases
-        // takes the earliest check: "No destination, locker full" returns Warning before the
-        // locker test is reached.
+        // takes the earliest entry: "No destination, locker full" returns Warning before the
+        // locker entry is reached.
         var r = reason.ToLowerInvariant();
 
-        // Benign: the employee is waiting, not stuck. Never alert on these.
-        if (r.Contains("nothing for me to do")) return Sev.Info;
-        if (r.Contains("haven't been paid")) return Sev.Info;
-        if (r.Contains("waiting for a full load")) return Sev.Info;
-        if (r.Contains("no destination")) return Sev.Warning;
-        if (r.Contains("destination is full")) return Sev.Info;
-        if (r.Contains("shift ends")) return Sev.Info;
-        if (r.Contains("still cooking") || r.Contains("is in use")) return Sev.Info;
-
-        // Needs the player: nothing assigned, or no locker.
-        if (r.Contains("haven't been assigned") || r.Contains("locker")) return Sev.Problem;
+        foreach (var (phrase, severity) in PhraseSeverities)
+        {
+            if (r.Contains(phrase))
+            {
+                return severity;
+            }
+        }
 
         return Sev.Warning;
     }
@@ -92,17 +108,12 @@
     /// </summary>
     internal static string SevText(Sev s)
     {
-        if (s == Sev.Warning)
+        return s switch
         {
-            return "warning";
-        }
-
-        if (s == Sev.Problem)
-        {
-            return "problem";
-        }
-
-        return "info";
+            Sev.Warning => "warning",
+            Sev.Problem => "problem",
+            _ => "info",
+        };
     }
 
     internal string Category = "";
